On the game over screen, the continue button is enabled only if an ad is ready at the moment the buttons appear. If the ad becomes ready a second later, the button stays disabled and the player loses the chance to continue. It should become usable while the screen is still up, but never when continuing is not allowed, the buttons are hidden, or the panel is being hidden.

ShowButtons asks BpAdsenceManager.Instance.IsReadyShowContinueAdsence() exactly once and turns the answer straight into m_ContinueButton.Enable. Nothing remembers that the answer was "not yet", so a late ad has no effect until somebody calls ShowButtons again. Ads probably load in the background, so a short run can easily reach game over before one is ready. That makes the outcome depend on timing the player has no influence over.

I want the panel to remember that it is waiting and to ask again from Update. A coroutine started in ShowButtons is the obvious alternative, since the hide animation already is one, but Unity refuses to start a coroutine on an inactive object, and ShowButtons may well be called before the panel is activated. A flag works in either order. I don't know how expensive the readiness query is, so I ask every 0.5 seconds instead of every frame, counting with Time.deltaTime. Once the answer is yes, the button is enabled and the asking stops.

The flag has to follow the arguments of ShowButtons. The game over panel calls it as ShowButtons(false), ShowButtons(true) and ShowButtons(true, false). The first leaves continueButtonShow at its default of true, so waiting must also depend on isShow, otherwise hidden buttons would keep polling. The third means continuing is not allowed, so it must clear any earlier wait as well as disable the button. The immediate Enable result of all three calls stays what it is now. _HideAnimation needs care too: it disables the button so it cannot be tapped during the 0.2 second hide, and a wait still in progress could enable it again partway through. It therefore has to drop the wait at the same point.

Take ShowButtons(true) with no ad ready, and an ad that arrives two seconds later. Today Enable becomes false and stays false. With the wait, Enable still starts as false, and the first check after the ad arrives sets it to true, so about half a second late at worst, plus a frame. With frames of 0.25 seconds, the first frame after the call only accumulates time and the second one asks. Take ShowButtons(true, false) with the same ad: Enable is false today and remains false, because no wait is started.

Tests should pin down that a late ad enables the button after ShowButtons(true), and that it does not after ShowButtons(false), after ShowButtons(true, false), or once the hide animation has begun. One more case is worth having: ShowButtons(true) followed by ShowButtons(true, false) before the ad arrives, which must leave the button disabled. The counter restarts on each call that permits continuing, so a leftover fraction from an earlier screen does not shorten the first interval.

@@ -36,6 +36,10 @@
 	private bool m_isFinishAdsence = false;							//コンティニュー広告の表示終了判定
 
 	private bool m_isStartAnimation = false;						//アニメーション中判定
+
+	private const float CONTINUE_CHECK_INTERVAL = 0.5f;		//広告準備の確認間隔(秒)
+	private bool m_isWaitContinueAdsence = false;				//コンティニュー広告の準備待ち判定
+	private float m_ContinueCheckTime = 0.0f;						//前回の確認からの経過時間
 
 	public bool IsStartAnimation{
 		set{
@@ -104,6 +108,8 @@
 	/// Update.
 	/// </summary>
 	void Update() {
+		UpdateContinueButton();
+
 		// Ad callbacks only raise a flag; the retry is sent from Update so it runs on the main
 		// loop after the ad has closed.
 		if(m_isFinishAdsence){
@@ -147,13 +153,34 @@
 		if (!continueButtonShow) {
 			// With continueButtonShow false the button stays in its active state but is disabled.
 			m_ContinueButton.Enable = false;
+			m_isWaitContinueAdsence = false;
 
 		} else {
 			// 表示するか判定
-			if(BpAdsenceManager.Instance.IsReadyShowContinueAdsence() )
-				m_ContinueButton.Enable = true;
-			else
-				m_ContinueButton.Enable = false;
+			bool isReady = BpAdsenceManager.Instance.IsReadyShowContinueAdsence();
+			m_ContinueButton.Enable = isReady;
+			// If no ad is ready yet, Update keeps checking while the buttons are shown.
+			m_isWaitContinueAdsence = isShow && !isReady;
+			m_ContinueCheckTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 広告の準備ができたらコンティニューボタンを有効化.
+	/// </summary>
+	void UpdateContinueButton()
+	{
+		if( !m_isWaitContinueAdsence ){
+			return;
+		}
+		m_ContinueCheckTime += Time.deltaTime;
+		if( m_ContinueCheckTime < CONTINUE_CHECK_INTERVAL ){
+			return;
+		}
+		m_ContinueCheckTime = 0.0f;
+		if( BpAdsenceManager.Instance.IsReadyShowContinueAdsence() ){
+			m_ContinueButton.Enable = true;
+			m_isWaitContinueAdsence = false;
 		}
 	}
 
@@ -318,7 +345,8 @@
 		float t = 0.0f;
 		float showTime = 0.2f;
 		// The continue button is disabled at once so it cannot be tapped during the 0.2 second
-		// hide.
+		// hide. The wait for an ad is dropped too, or Update could enable the button again.
+		m_isWaitContinueAdsence = false;
 		m_ContinueButton.Enable = false;
 
 		while( true )
